When an image field sizes itself automatically in one direction while the other is fixed, the free dimension always takes the image's natural size. A 300 by 150 picture in a field 200 wide gets a height of 150, which no longer matches the picture's proportions, so report authors have to correct the size by hand. Let authors choose, per image field, that the free dimension follows the fixed one in proportion to the image. The choice should be saved with the report and copied with the field. Fields that don't ask for it must size exactly as today.

The sizing helper takes an optional width and an optional height. A dimension that is given passes through, and a missing one falls back to `s.Width` or `s.Height`, the measured size of the evaluated image. The two axes are treated independently: nothing in the assignments of `autoWidth` and `autoHeight` relates one to the other. The comment in `GetContentAutoHeight` says as much, since it promises the natural height and not one scaled to the width.

That is right for a picture drawn at its own size, and the default scale here is `PictureScaleEnum.Clip`, so it is a sensible default. It is awkward for a picture that is fitted into its field. With a width of 200 and an image of 300 by 150, the helper returns 200 by 150. A picture fitted to that width needs only 100, so the field probably ends up with an empty band or a distorted picture, depending on the scale. The author has no way to ask for anything else.

I could switch the behaviour outright, but that would move the layout of existing reports where an image is auto-sized in one direction and the fixed dimension differs from its natural size. I could also derive it from `PictureScale`, on the theory that any scale other than `Clip` wants proportional sizing. That changes existing reports just as silently, and it ties a layout decision to a drawing one. So this becomes an explicit setting with the present behaviour as its default.

I make it an enum, `PictureAutoSizeEnum`, with `Natural` and `KeepAspectRatio`, instead of a boolean. It sits well beside the alignment and scale settings, which are also enums, and the property table already has a way to write and read an enum with a default through `WriteEnum` and `ReadEnum`. `Natural` is the first member, so a new field that never touches the setting starts with it without any initialisation, in line with the `DefaultValue` attribute on the new `PictureAutoSize` property.

The calculation belongs in the shared helper, after the two existing assignments. If the mode is `KeepAspectRatio` and the measured size is positive in both directions, a given width with no height yields `width * s.Height / s.Width`, and a given height with no width yields the mirror of that. For the 300 by 150 image, width 200 now gives a height of 100 where it gave 150. A fixed height of 75 gives a width of 150 where it gave 300. Under `Natural` the same inputs keep returning 150 and 300, because the extra branch is never entered.

The positive-size check matters because `s` starts as a zero size. With no picture or no image it stays zero, and dividing by it would produce a NaN that then travels into layout. With the check, a missing dimension stays zero, as before. When both dimensions are missing, neither inner condition holds and the natural size is returned in either mode. When both are given, nothing is measured, so both pass through untouched. A given width of zero now yields a zero height in the proportional mode, which is consistent with what the author asked for.

One combination deserves a word in the property's documentation: proportional sizing with `Clip`. The field would follow the ratio while the picture itself is probably not resized, so a narrow field could cut it off. I prefer to say that the mode is meant for scales that fit the picture to the field, and not to ignore the setting quietly, because a property that sometimes does nothing is harder to understand.

The setter compares, stores and calls `OnPropertyChanged`, but it does not reset the style. The cached style has no interest in auto-sizing, and I leave `ImageStyleKey` alone. Another field type also fills that key with its own `PictureAlign` and `PictureScale`, so keeping the key as it is means that code needs no attention and no extra styles appear in the cache.

The setting has to survive saving and copying. It gets its own entry in the property table, with `Natural` passed as the default, so reports that do not use it probably produce the same saved output as now; whether `WriteEnum` leaves out a default value still has to be checked. The reader assigns the field directly, like the neighbouring ones. `AssignFrom` copies it next to alignment and scale; without that, a copied field would fall back to natural sizing. The two comments that describe the missing dimension as always natural also need to mention the new mode.

Tests should pin the 300 by 150 image in both modes: width 200 gives height 150 and then 100, and height 75 gives width 300 and then 150. Further cases should cover both dimensions missing, no picture at all giving zero instead of NaN, a save and load round trip of `KeepAspectRatio`, and a copy through `AssignFrom`. A report saved before the setting existed should load with `Natural`.

@@ -19,17 +19,33 @@
 namespace C1.Win.FlexReport
 {
     /// <summary>
+    /// Specifies how an <see cref="ImageField"/> calculates an automatic dimension when the other one is fixed.
+    /// </summary>
+    public enum PictureAutoSizeEnum
+    {
+        /// <summary>
+        /// The automatic dimension is the natural size of the image.
+        /// </summary>
+        Natural,
+        /// <summary>
+        /// The automatic dimension follows the fixed one in proportion to the image.
+        /// </summary>
+        KeepAspectRatio,
+    }
+
+    /// <summary>
     /// The ImageField class represents a field which can hold actual image object or reference to the image object in the resources.
     /// The reference itself may be simple string or calculated with expression or script.
     /// </summary>
     public class ImageField : FieldBase
     {
         /// <summary>
-        /// Defaults passed to WriteEnum when alignment and scale are written; they match the
-        /// DefaultValue attributes on the public properties.
+        /// Defaults passed to WriteEnum when alignment, scale and auto-size mode are written; they
+        /// match the DefaultValue attributes on the public properties.
         /// </summary>
         const PictureAlignEnum c_DefPictureAlign = PictureAlignEnum.LeftTop;
         const PictureScaleEnum c_DefPictureScale = PictureScaleEnum.Clip;
+        const PictureAutoSizeEnum c_DefPictureAutoSize = PictureAutoSizeEnum.Natural;
 
         /// <summary>
         /// Null means no picture: building leaves the render image empty and auto-sizing yields
@@ -38,6 +54,7 @@
         PictureHolder _picture;
         PictureAlignEnum _pictureAlign;
         PictureScaleEnum _pictureScale;
+        PictureAutoSizeEnum _pictureAutoSize;
 
         #region Initialization
 
@@ -132,8 +149,8 @@
 
         internal override double GetContentAutoHeight(double width)
         {
-            // Because a width is given, the helper measures only the missing height, so this
-            // returns the image's natural height, not one scaled to the width.
+            // Because a width is given, the helper measures only the missing height: the image's
+            // natural height, or one in proportion to the width under KeepAspectRatio.
             GetContentAutoSize(width, null, out double w, out double h);
             return h;
         }
@@ -150,9 +167,9 @@
         }
         /// <summary>
         /// A given dimension passes through unchanged, and a missing one takes the evaluated
-        /// image's size. Example: width 200, height null, image 300 by 150 gives 200 by 150. With
-        /// no picture or no image, missing dimensions are zero, and with both given nothing is
-        /// evaluated.
+        /// image's size. Example: width 200, height null, image 300 by 150 gives 200 by 150, or
+        /// 200 by 100 when PictureAutoSize is KeepAspectRatio. With no picture or no image, missing
+        /// dimensions are zero, and with both given nothing is evaluated.
         /// </summary>
         void GetContentAutoSize(double? width, double? height, out double autoWidth, out double autoHeight)
         {
@@ -170,6 +187,19 @@
             }
             autoWidth = width != null ? width.Value : s.Width;
             autoHeight = height != null ? height.Value : s.Height;
+
+            // The size is zero when there is no image, so the ratio is used only when it exists.
+            if (_pictureAutoSize == PictureAutoSizeEnum.KeepAspectRatio && s.Width > 0 && s.Height > 0)
+            {
+                if (width != null && height == null)
+                {
+                    autoHeight = width.Value * s.Height / s.Width;
+                }
+                else if (height != null && width == null)
+                {
+                    autoWidth = height.Value * s.Width / s.Height;
+                }
+            }
         }
 
         #endregion
@@ -199,8 +229,13 @@
             const string c_Picture = "Picture";
             const string c_PictureAlign = "PictureAlign";
             const string c_PictureScale = "PictureScale";
+            const string c_PictureAutoSize = "PictureAutoSize";
             public PropsTable()
             {
+                RegisterProp(c_PictureAutoSize,
+                    (w, o) => w.WriteEnum(c_PictureAutoSize, o._pictureAutoSize, c_DefPictureAutoSize),
+                    (r, o) => o._pictureAutoSize = r.ReadEnum<PictureAutoSizeEnum>());
+
                 RegisterProp(c_PictureAlign,
                     (w, o) => w.WriteEnum(c_PictureAlign, o._pictureAlign, c_DefPictureAlign),
                     (r, o) => o._pictureAlign = r.ReadEnum<PictureAlignEnum>());
@@ -304,6 +339,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value that controls how an automatic width or height of the ImageField is calculated when the other dimension is fixed.
+        /// </summary>
+        /// <remarks>
+        /// KeepAspectRatio is meant for <see cref="PictureScale"/> values that fit the picture to the field.
+        /// </remarks>
+        [DefaultValue(c_DefPictureAutoSize)]
+        [C1Category("Image")]
+        [C1Description("ImageField.PictureAutoSize", "Determines how an automatic dimension is calculated when the other one is fixed.")]
+        public PictureAutoSizeEnum PictureAutoSize
+        {
+            get { return _pictureAutoSize; }
+            set
+            {
+                if (_pictureAutoSize == value)
+                {
+                    return;
+                }
+
+                // Not part of the style key, so the cached style stays valid.
+                _pictureAutoSize = value;
+                OnPropertyChanged();
+            }
+        }
+
         #endregion
 
         #region Data
@@ -373,6 +433,7 @@
             // change notification.
             _pictureAlign = f._pictureAlign;
             _pictureScale = f._pictureScale;
+            _pictureAutoSize = f._pictureAutoSize;
         }
 
         #endregion
